When a menu's Items contains a null entry, VerticalMenu fails with a bare NullReferenceException that says neither which menu nor which entry is at fault, and entries before it have already received the new BindingContext. A bad collection should be refused on assignment, and a null added later should be reported clearly with its position, before any entry is changed. Valid menus must behave as before.

The loop over Items writes BindingContext onto each entry with no check on the entry itself. According to the comment above it, that happens when Items is reassigned or when BindingContext changes. A null entry therefore surfaces as a NullReferenceException from inside the loop, which names neither the menu nor the position. It also stops halfway: entries before the null already carry the new context and those after it keep the old one. On assignment the failure comes from a change callback, so by then the property probably already holds the bad collection.

There are two moments to cover. Assignment is the better place to refuse, because whoever supplies the collection is still on the stack. I use the property's validateValue hook rather than the Items setter, since values arriving through a binding go to the bindable property and would bypass a check in the setter. As I understand the framework, validation runs before the value is stored, so throwing there should leave the previous Items in place; a test should confirm that. The second moment is a null added to a collection that is already assigned. The control does not subscribe to add or remove events, so the earliest point at which it can notice is the next context update, and the check goes just before the loop.

I considered simply skipping null entries, but that would hide a mistake in the menu data and leave someone wondering about a missing item. Returning false from the validator would refuse the value too, but would leave the wording to the framework, which cannot know the position. So the validator throws its own ArgumentException, and the update throws InvalidOperationException, because there the argument is not at fault but the state of the menu is. Both take their text from one helper.

Take a menu titled "Menu" that is given a first entry, a null and a third entry. Today the first entry gets the context, the null raises NullReferenceException and the third is never reached. With the change the assignment throws ArgumentException whose text contains: VerticalMenu (Title: "Menu"): Items[1] is null. No entry is touched. If the same null is instead added after assignment and BindingContext then changes, InvalidOperationException carries the same text and no entry receives the new context.

A null collection and an empty one both pass the helper, so neither is refused. If Title is not set yet, the quotes in the message are simply empty, and the index still helps. Callers will notice the different exception types, and assigning again a collection that has since gained a null is now probably refused, where an unchanged value would likely have been ignored. Tests should pin both exception types, the index in the message, the untouched entries and the retained previous Items, plus a valid collection whose entries all receive the context.

@@ -5,6 +5,7 @@
  * Assigning Items or changing the control's BindingContext both run UpdatePagesBindingContext,
  * which copies the current BindingContext onto every entry.
  */
+using System;
 using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
@@ -31,6 +32,16 @@
                 });
         // 条目数据, 需要是 MenuItemDefinition 或其子类
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create("Items", typeof(ObservableCollection<MenuItemDefinition>), typeof(VerticalMenu), null, BindingMode.TwoWay,
+                validateValue: (BindableObject bindable, object value) =>
+                {
+                    // 含有空条目的集合在赋值时即拒绝, 并指出条目位置
+                    string error = ((VerticalMenu)bindable).DescribeNullEntry(value as ObservableCollection<MenuItemDefinition>);
+                    if (error != null)
+                    {
+                        throw new ArgumentException(error, "Items");
+                    }
+                    return true;
+                },
                 propertyChanged: (BindableObject bindable, object oldValue, object newValue) =>
                 {
                     // 属性改变通知
@@ -106,6 +117,13 @@
             {
                 return;
             }
+            // A null entry can still be added after Items was assigned. Checked before the loop, so
+            // that no entry is updated when one of them is missing.
+            string error = DescribeNullEntry(Items);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
             // Only runs when Items is reassigned or BindingContext changes. This control does not
             // subscribe to the collection's own add or remove events.
             foreach (var itemDefinition in Items)
@@ -113,5 +131,15 @@
                 itemDefinition.BindingContext = BindingContext;
             }
         }
+        // 描述第一个空条目的位置, 没有空条目时返回 null
+        private string DescribeNullEntry(ObservableCollection<MenuItemDefinition> items)
+        {
+            int index = items == null ? -1 : items.IndexOf(null);
+            if (index < 0)
+            {
+                return null;
+            }
+            return $"VerticalMenu (Title: \"{Title}\"): Items[{index}] is null, every entry must be a MenuItemDefinition.";
+        }
     }
 }
